When the row of seven cards is dealt, each card jumps from hidden to complete in a single frame, so the deal looks like a list filling up and not like cards being turned. Each newly dealt card, in card view and in sport view alike, should open smoothly from nothing to its full width. The deal must keep its present pace: every card is complete when it would appear today, and the end callback comes no later. Cards already on the table stay still, and ending a deal early must leave no card half open.

ShowCardAni2 deals by waiting and counting. For each card it waits the full interval, raises mShownCount and calls RefreshCards, which switches on every card below that count and gives it its sprite. There is nothing between hidden and complete, because the only state the row has for a card is whether its index is below mShownCount. That is why the deal looks abrupt, and why a smooth one needs a third state: a card that is on its way in.

The motion I want is the card widening from a closed edge to its full face, which reads as a turn. Scaling the x axis of the card's transform does this with what the row already holds. A true flip would need a card back to show in the first half. The lines I am working in only draw faces, so I would have to bring in another sprite for it, and the widening alone already carries the effect.

The pace is the part that callers would notice. UIGame6Root starts a deal on both rows with the same cards and the same rate, and hands each a callback for the end. If I animated each card after it appears, either every card would take longer or the last one would still be moving when the callback runs. So the opening has to happen inside the wait that exists today, at its end, and the card has to be complete at the moment it now pops in.

I therefore split the interval. The opening takes 0.6 of it but never more than 0.25 seconds, and the row holds still for the rest. The cap matters for slow deals: a card that takes most of a second to widen looks sluggish, not gentle. The share matters for fast ones, where a fixed opening time could be longer than the whole interval.

Take a rate of four cards a second with two cards already out. Under the present lines the wait is 0.25 seconds, the third card is absent all that time, and then it is there entirely. Under the new lines the row holds for 0.1 seconds and the card opens over the remaining 0.15. At 0.175 seconds it is halfway through its opening, and with the sine easing it stands at about 0.71 of its width. At 0.25 seconds it is complete, as now.

At one card a second the wait is one second. Six tenths of that would be 0.6 seconds, so the cap applies: the row holds for 0.75 seconds and the card opens in the last 0.25. A rate of zero or less still falls back to TWEEN_SHOWCARD_TIME, and that interval is split by the same rule, so the fallback needs no branch of its own.

Holding for one period and then adding up frame times would let small overshoots collect, since each of the two steps can run over by part of a frame. I avoid that by fixing the end of the interval from Time.time before the hold begins and opening until that moment has passed. A card then completes on the first frame at or after its interval, which is what a single WaitForSeconds gives. Both clocks follow the time scale, so a paused game pauses the opening as well.

A very fast deal or a slow frame can use up the whole interval during the hold. The inner loop then does not run at all, and the card is counted and drawn complete in that same frame, as it is today. The division by the opening time sits inside that loop, so an interval of zero never reaches it: the end moment is not in the future by then.

The opening card must not be counted in mShownCount while it moves. That count says which cards are complete. Counting a card early would make an interrupted card pass for a finished one if a new deal starts from the count. I keep the index of the opening card in a field of its own, with -1 for none, and raise the count only when the opening is over, at the same place as now.

Ending a deal early is the case most likely to go wrong. A redraw must win over the animation, so RefreshCards clears the opening index and puts every card back to full width. Suppose all seven cards are counted and redrawn while the card at index 3 is opening. If the routine is still alive, its next frames find no opening card and leave the widths alone, but they still run to the end of the interval, so the callback keeps its present timing. That also covers StopCardAnimator as long as it redraws the row, and its comment should now promise the full width too.

If the deal is ended during the hold, the count may already equal the number of cards when the opening should begin. The start of the opening therefore checks the index against both the hand and the images and does nothing when it is out of range. Without that check, seven cards and a count of seven would read past the end. The same check covers a hand replaced by a shorter one, or by none, in the middle of a deal.

Full width cannot simply mean a scale of one, because the cards may be laid out with another scale. I record each card's scale the first time a width is set and multiply only its x. I do it on first use and not in Awake, since one of the two views may well be inactive when it is first given cards, and Awake would not have run by then. RefreshCards sets the widths before anything opens, so the recorded values are the untouched ones.

Drawing a face moves out of the loop in RefreshCards so that the opening card and the complete ones share it, including the sport row's number sprite and colour. The present code never switches a number on or off by itself, so the numbers are probably children of the cards and will narrow with them. That has to be checked in the prefab, together with whether anything else animates the scale of the cards, because a redraw now resets it.

A test should deal seven cards over a row that already shows two and pin down that those two keep their full width throughout. It should also check that the third is narrower than its full width during the opening and complete by the end of its interval, and that the callback comes once, after the last card. A second test should redraw the row while a card is opening and assert full width on every card, both at once and a frame later. One remaining limit is a routine stopped from outside with no redraw after it: the moving card keeps its width until the next one, so callers should go on ending a deal through the row.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The row of the seven cards: in card view each card shows its face, in sport view the sport man and number
-    /// of the card. Cards are dealt one by one, the winning cards are picked out, and the logo, win and FUL marks
-    /// are shown over the row.
+    /// of the card. Cards are dealt one by one, each opening to its full width, the winning cards are picked out,
+    /// and the logo, win and FUL marks are shown over the row.
     /// </summary>
     public class UIGame6Poker : MonoBehaviour
     {
@@ -33,6 +33,18 @@
         private int[] mCards;
 
         private int mShownCount;
+
+        // the share of a card's time in the deal in which it opens; before that the row holds still
+        private const float CARD_OPEN_PART = 0.6f;
+
+        // the longest time a card takes to open, however slow the deal is
+        private const float CARD_OPEN_TIME_MAX = 0.25f;
+
+        // the card opening now, not counted in mShownCount yet; -1 when there is none
+        private int mOpenCard = -1;
+
+        // the scale of each card as it is laid out, taken before the first card opens
+        private Vector3[] mCardScales;
 
         public void Init(int[] cards, bool showLogo)
         {
@@ -73,6 +85,7 @@
 
         /// <summary>
         /// Deals the cards not shown yet one by one, cardsPerSecond of them a second, then calls onEnd.
+        /// Each card opens at the end of its own time, so the opening does not slow the deal.
         /// </summary>
         public IEnumerator ShowCardAni2(int[] cards, float cardsPerSecond, System.Action onEnd)
         {
@@ -85,9 +98,17 @@
             RefreshCards();
 
             float wait = cardsPerSecond > 0f ? 1f / cardsPerSecond : UIGame6Config.TWEEN_SHOWCARD_TIME;
+            float openTime = Mathf.Min(wait * CARD_OPEN_PART, CARD_OPEN_TIME_MAX);
             while (mShownCount < cards.Length)
             {
-                yield return new WaitForSeconds(wait);
+                float openEnd = Time.time + wait;
+                yield return new WaitForSeconds(wait - openTime);
+                StartOpenCard(mShownCount);
+                while (Time.time < openEnd)
+                {
+                    SetOpenWidth(1f - (openEnd - Time.time) / openTime);
+                    yield return null;
+                }
                 mShownCount++;
                 RefreshCards();
             }
@@ -109,7 +130,7 @@
         }
 
         /// <summary>
-        /// Ends a deal in progress: every card of the row is shown.
+        /// Ends a deal in progress: every card of the row is shown at its full width.
         /// </summary>
         public void StopCardAnimator()
         {
@@ -149,33 +170,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the counted cards at full width and hides the others. A card still opening is given up.
+        /// </summary>
         private void RefreshCards()
         {
+            mOpenCard = -1;
             for (int i = 0; i < mCardImages.Length; i++)
             {
                 bool shown = mCards != null && i < mShownCount && i < mCards.Length;
+                SetCardWidth(i, 1f);
                 mCardImages[i].gameObject.SetActive(shown);
-                if (!shown)
-                    continue;
-
-                mCardImages[i].color = Color.white;
-                if (mNumImages.Length > 0)
+                if (shown)
+                    DrawCard(i);
+            }
+        }
+
+        private void DrawCard(int i)
+        {
+            mCardImages[i].color = Color.white;
+            if (mNumImages.Length > 0)
+            {
+                Sprite man, num;
+                Color color;
+                UIGame6Root.GetInstance().GetSprotCountImage(mCards[i], out man, out num, out color);
+                mCardImages[i].sprite = man;
+                if (i < mNumImages.Length)
                 {
-                    Sprite man, num;
-                    Color color;
-                    UIGame6Root.GetInstance().GetSprotCountImage(mCards[i], out man, out num, out color);
-                    mCardImages[i].sprite = man;
-                    if (i < mNumImages.Length)
-                    {
-                        mNumImages[i].sprite = num;
-                        mNumImages[i].color = color;
-                    }
+                    mNumImages[i].sprite = num;
+                    mNumImages[i].color = color;
                 }
-                else
-                {
-                    mCardImages[i].sprite = UIGame6Root.GetCardSpriteWithIdx(mCards[i]);
-                }
-            }
+            }
+            else
+            {
+                mCardImages[i].sprite = UIGame6Root.GetCardSpriteWithIdx(mCards[i]);
+            }
+        }
+
+        private void StartOpenCard(int i)
+        {
+            // the row may have been completed or changed while the deal was waiting
+            if (mCards == null || i >= mCards.Length || i >= mCardImages.Length)
+                return;
+
+            mOpenCard = i;
+            SetCardWidth(i, 0f);
+            mCardImages[i].gameObject.SetActive(true);
+            DrawCard(i);
+        }
+
+        private void SetOpenWidth(float progress)
+        {
+            // fast at first, slowing down towards the full width
+            if (mOpenCard >= 0)
+                SetCardWidth(mOpenCard, Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI * 0.5f));
+        }
+
+        private void SetCardWidth(int i, float part)
+        {
+            if (mCardScales == null)
+            {
+                mCardScales = new Vector3[mCardImages.Length];
+                for (int n = 0; n < mCardImages.Length; n++)
+                    mCardScales[n] = mCardImages[n].transform.localScale;
+            }
+            Vector3 scale = mCardScales[i];
+            scale.x *= part;
+            mCardImages[i].transform.localScale = scale;
         }
     }
 }
